While the camera page waits for a face at sign-in or sign-out, the person in front of it gets no sign that the wait is limited. The seconds are counted privately, so when the configured delay runs out the photo seems to come from nowhere. The page should be able to show how many seconds remain before that happens. It should show them only while the wait is really counting down, never beside the large pre-capture countdown and never when no timeout can occur. When the photo is taken must not change.

The face-recognition timeout keeps its progress in currentTime, a local variable captured by the timer callback. Each counted tick raises it by one and compares it with delay, which comes from FaceRecognitionDelay. Nothing outside the callback can read either value, so a page has nothing to bind to. The pre-capture countdown next to it already publishes CountdownVisible and CountdownNumber. The need comes from that asymmetry: one wait is shown to the user and the other is silent until it ends.

I want to follow the pattern that already exists: one bindable number and one bindable flag, FaceRecSecondsRemaining and FaceRecTimeoutVisible, raised through SetProperty. Reusing CountdownNumber and CountdownVisible is tempting because pages probably bind them already, but then an existing page would suddenly display its large overlay during the face wait. Separate properties leave such pages exactly as they are until someone chooses to bind the new ones. Their setters are private, because only the timer knows the right values.

The number should be derived from the count that drives the timeout, not kept by a second timer. A second one-second timer could drift from the first, and it would have to repeat every rule about pausing and replacement. Computing delay minus currentTime right after the increment means the display reaches zero on the same tick on which currentTime == delay holds. The comparison itself stays untouched, so the moment of capture does too.

Take a delay of 5. Today currentTime goes 1, 2, 3, 4, 5 and the fifth counted tick is the timeout, with nothing published on the way. With the new state the page gets 5 as soon as the wait starts, then 4, 3, 2 and 1 on the first four counted ticks. The fifth gives 0, which also clears the flag, just before the timeout branch is entered. The timeout branch therefore needs no separate step to hide the display.

Now take a delay of 0. The count starts at 1 after its first increment, so it never equals 0 and the wait has no time limit. The same holds for a negative delay. Subtracting blindly would publish -1, -2 and so on. The small helper that sets both properties clamps the number at 0 and makes the flag true only for a positive remainder, so such a configuration shows nothing. That is honest, because no timeout is coming.

Pausing needs care. Ticks that arrive while CountDownInProgress or LeftPage is true do not count, and the callback simply returns true. If the flag stayed on there, the page would show a frozen number that looks like a fault. I clear only the flag on those ticks and leave the number alone; the next counted tick goes through the helper and switches the flag back on with the right value. With a delay of 5 and three ticks counted, the page shows 2 before the pause and 1 on the first counted tick after it.

Waiting for the next paused tick is not quite enough when a pre-capture countdown begins, because for up to a second both numbers could be on the screen together. So the place that sets CountdownVisible to true also clears FaceRecTimeoutVisible. The helper has a similar small guard: it keeps the flag off when LeftPage is set, which covers a timeout wait that is started after the user has already moved away.

Replacement is the subtle case. _faceRecTimerGeneration is static, so a timer started from one camera page retires a timer that belongs to another, and the old callback finds out on its next tick. If that old callback always cleared the display, it would do damage when the newer timer belongs to the same view model: the fresh wait has just shown 5, and the retiring callback would blank it. If it never cleared the display, a page retired by another page would keep a stale number.

To tell these apart I record on each instance the generation of the last timer that it started itself. Suppose an instance starts generation 7 and another page then starts 8. The callback for 7 sees that it is outdated but still matches its own instance's record, so it clears the display. If the same instance starts 8, its record is already 8, the callback for 7 does not match, and the new wait's number survives. Making the shared counter an instance field would avoid the extra field, but it would also let timers from two pages run side by side, which the present design rules out.

A detected face ends the wait on a tick, not at the instant of detection, because _faceDetected is a plain field that the callback polls. The display is cleared in that same branch, so it can linger for at most about a second after detection. Turning the field into a property to react sooner would touch something derived classes set, for very little gain. The check order also stays: the delay is tested first, so a face seen on the final tick still leads to a photo.

Callers have nothing to adapt. Classes such as the sign-in/out page's view model inherit from this base and simply gain two readable properties, and no existing signature changes. One thing still has to be checked on a device: the first value is published when the timeout wait starts, not from inside a tick, so it depends on the calling thread being suitable for raising property changes. It probably is, since the countdown publishes its own first number in the same manner.

Tests should pin the sequence 5, 4, 3, 2, 1, 0 for a delay of 5 and a flag that stays false for 0. They should also cover a pause that hides and then resumes at the right number, and a detected face that clears both values. The two replacement cases deserve a test each, since a wrong comparison there would show up only as a flicker or a stale number. This probably needs a controllable stand-in for the platform timer.

@@ -7,6 +7,8 @@
  * CountDownInProgress flag, LeftPage and _faceDetected, which derived classes set, and forces a
  * photo when the configured delay runs out. _customCamera is dereferenced on both capture paths,
  * so a derived class must assign it before calling ShowCountdownTimer.
+ * While the timeout timer waits, FaceRecSecondsRemaining and FaceRecTimeoutVisible tell the page
+ * how long is left; both are display state only and never decide when the photo is taken.
  */
 using Syrovex.Database;
 using Syrovex.Services;
@@ -44,8 +46,15 @@
         /// page ends the timer started from any other page on its next tick.
         /// </summary>
         private static int _faceRecTimerGeneration;
+        /// <summary>
+        /// Generation of the last timeout timer started by this instance. It tells a replaced timer
+        /// whether the remaining time on display is still its own.
+        /// </summary>
+        private int _ownFaceRecTimerGeneration;
 
         //properties
+        private bool _faceRecTimeoutVisible;
+        private int _faceRecSecondsRemaining;
         private bool _countdownVisible;
         private int _countdownNumber;
         private bool _cameraIsEnabled;
@@ -60,6 +69,25 @@
         {
             get => _countdownNumber;
             set => SetProperty(ref _countdownNumber, value);
+        }
+
+        /// <summary>
+        /// True only while the face-recognition timeout is really counting: false during a
+        /// pre-capture countdown, after the page is left and when the delay can never run out.
+        /// </summary>
+        public bool FaceRecTimeoutVisible
+        {
+            get => _faceRecTimeoutVisible;
+            private set => SetProperty(ref _faceRecTimeoutVisible, value);
+        }
+        /// <summary>
+        /// Seconds left before the timeout forces a photo. Never negative, and meaningful only
+        /// while FaceRecTimeoutVisible is true.
+        /// </summary>
+        public int FaceRecSecondsRemaining
+        {
+            get => _faceRecSecondsRemaining;
+            private set => SetProperty(ref _faceRecSecondsRemaining, value);
         }
 
         public bool CameraIsEnabled
@@ -136,6 +164,9 @@
                     // call.
                     CountdownNumber = Constants.DeviceSettingDefaultValues.CAMERA_COUNTDOWN_TIMER;
                     CountdownVisible = true;
+                    // Hidden at once, not on the next paused tick, so that the two numbers are
+                    // never on screen together.
+                    FaceRecTimeoutVisible = false;
                     CameraOpacity = "0.25";//Use static cresource
                     // Cleared so that a face detected before the countdown cannot stop the timeout
                     // timer that is started after it.
@@ -233,10 +264,18 @@
             // ends it.
             int delay = AppSettingsRepository.GetInstance().FaceRecognitionDelay;
             int generation = ++_faceRecTimerGeneration;
+            _ownFaceRecTimerGeneration = generation;
+            UpdateFaceRecTimeoutDisplay(delay);
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 if (generation != _faceRecTimerGeneration)
                 {
+                    // Replaced from another page: clear what this page still shows. Replaced from
+                    // this page: the display already belongs to the newer timer.
+                    if (generation == _ownFaceRecTimerGeneration)
+                    {
+                        UpdateFaceRecTimeoutDisplay(0);
+                    }
                     return false;//A newer timeout timer has replaced this one
                 }
                 // Ticks that fall during a countdown or after the page is left are skipped without
@@ -245,6 +284,8 @@
                 {
                     //timer code goes here
                     currentTime++;
+                    // Reaches 0, and so hides itself, on the same tick that times out below.
+                    UpdateFaceRecTimeoutDisplay(delay - currentTime);
                     // The delay is checked before _faceDetected, so when both are true on the same
                     // tick a photo is still taken.
                     if (currentTime == delay)
@@ -260,14 +301,28 @@
                     {
                         AppCenterLogging.LogEvent("CommonViewModel -> StartFaceRecTimoutTimer() -> Face Recognition Timer Stopped Face Detected");
                         LocalPropertiesStorage.WriteInLocalLog("CommonViewModel -> Timer -> Face Recognition Timer Stopped Face Detected");
+                        UpdateFaceRecTimeoutDisplay(0);
 
                         return false;//Stopping timer
                     }
 
                     return true;// runs again, or false to stop
                 }
+                // Paused: hide the number instead of showing it frozen. The next counted tick
+                // shows it again.
+                FaceRecTimeoutVisible = false;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Publishes the time left before the timeout. Zero or less hides it, which also covers a
+        /// configured delay of 0 or less, where no timeout ever comes.
+        /// </summary>
+        private void UpdateFaceRecTimeoutDisplay(int secondsRemaining)
+        {
+            FaceRecSecondsRemaining = Math.Max(secondsRemaining, 0);
+            FaceRecTimeoutVisible = secondsRemaining > 0 && !LeftPage;
         }
 
 
